Two overlapping writes to the same file get in each other's way, because both go through the same ".tmp" file. One call can fail because of the other, remove the other's half-written data, or let an incomplete file become the target, which is exactly what this writer promises to prevent. Overlapping text and JSON writes to one path within the process should each complete as if run alone, one after another. A waiting call must be cancellable without harming the write in progress. Writes to unrelated paths should not wait, and existing calls must keep compiling. It is fine if a waiting JSON write reads its value only when it starts.

The writer promises that the target stays intact because every write goes to a sibling ".tmp" file first. That holds for one writer at a time. The temp name is simply `path + ".tmp"` in both `WriteAllTextAsync` and `WriteJsonAsync`, and the comment in the text method admits that two writers to one path share the temp file. Nothing in either method keeps a second call out while a first is between creating that file and moving it, so the guarantee depends on callers never overlapping.

I know that a robot run history store calls `WriteJsonAsync` with its `_filePath`, and an auth cache service calls `WriteAllTextAsync` the same way. Both are asynchronous calls against a path held in a field, so two triggers arriving close together can probably overlap. Whether those classes hold a lock of their own still has to be checked, but the promise is made here and should be kept here.

Take `runs.json` and two JSON writes, A with three runs and B with four. Under the present lines both compute `runs.json.tmp`. If A has closed its stream but not yet moved the file, B's `File.Create` truncates it to zero bytes. On a platform that lets an open file be renamed, A's move then publishes B's unfinished file as `runs.json`, and a crash at that moment leaves a truncated target. B later finds no temp file to move and fails, although its data was fine.

The other ordering is no better. If B opens the temp file while A still has it open, B usually gets a sharing error. B's failure path then runs the cleanup that deletes `tempPath` if it exists, and that file belongs to A. Where the platform permits the deletion, A's move fails as well and neither version is saved. With writers taking turns, A finishes and moves three runs into place, then B creates a fresh `runs.json.tmp` and replaces the target with four runs. Both calls succeed.

The obvious alternative is a unique temp name per call. It separates the temp files, but every crash would leave an orphan with a name nobody reuses, whereas a fixed name is overwritten by the next write. It would also leave the later steps overlapping: the JSON method's summary says it shares the text method's write, backup and move order, and two calls working on one backup slot and one target at once can still collide. Turn-taking covers the whole sequence and leaves the file names on disk as they are, so I prefer it.

I want a small gate per path, with a semaphore of one that can be awaited. A single global gate would be shorter, but a slow JSON write would then hold up an unrelated text write. A plain `lock` cannot be held across an `await`, which rules it out for the write itself, though it is fine for the brief bookkeeping around the table of gates. Keeping a gate forever for each path ever written would be a slow leak, so each gate counts its users, running and queued, and leaves the table when the count reaches zero. Joining and leaving happen under the same lock, so a newcomer either finds the gate still in use or makes a new one after the old has no users left.

The key is the full path, so a relative and an absolute spelling of one file meet at the same gate. I compare keys ignoring case. On a case-sensitive file system that may make `State.json` and `state.json` wait for each other although they are different files, which costs a little time and nothing else. The opposite mistake, on a case-insensitive system, would bring the collision back.

Where the wait sits matters. It has to come before the `try`, because the failure path deletes the temp file. Suppose A is writing and B is queued when B's token is cancelled. B should end with the usual cancellation exception and give up its place in the count, but it must not reach a cleanup that would remove A's file. Holding the turn through a `using` declaration releases it only when the method is left, after any cleanup has run, and it does so on success and failure alike, so one failed write does not block the next.

Two consequences deserve to be written down. `WriteJsonAsync` streams its value while holding the turn, so a queued call reads the object later than the moment it was made. Serialising up front would avoid that, at the price of buffering the whole document, which the method is there to avoid, so I state it in the summary instead. The gate also lives in one process; two processes on one path can still disturb each other, and the class summary should say so rather than promise more.

A test should start many overlapping writes to one path, mixing text and JSON, and check that every call succeeds, that the target holds exactly one complete payload and that no ".tmp" file remains. A second should hold one JSON write open with a slow converter, cancel a queued one, and confirm that only the queued call is cancelled while the first still lands. A third should make a write fail and check that the next one to the same path goes through. Finally, a write to a different path should finish while the slow one is still held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Each write goes to a sibling ".tmp" file first, so a crash part-way through leaves the target
-/// file intact.
+/// file intact. Writers to one path within this process take turns, so overlapping calls do not
+/// disturb each other; separate processes sharing a path are not coordinated.
 /// </summary>
 public static class AtomicFileWriter
 {
@@ -27,7 +29,9 @@
         }
 
         // The temp file sits next to the target on the same volume, so the final move is a rename.
-        // A fixed name means two writers to one path share the temp file.
+        // The name is fixed, so writers to one path take turns with it. The wait stays outside the
+        // try: a writer cancelled in the queue must not delete the temp file of the running one.
+        using var turn = await PathGate.EnterAsync(path, ct);
         var tempPath = path + ".tmp";
         try
         {
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Same write, backup and move order as WriteAllTextAsync, but JSON is streamed straight into
-    /// the temp file.
+    /// the temp file. The value is read once this call's turn at the path comes, which can be later
+    /// than the call itself.
     /// </summary>
     public static async Task WriteJsonAsync<T>(string path, T value, JsonSerializerOptions options, bool createBackup, CancellationToken ct = default)
     {
@@ -67,6 +72,8 @@
             Directory.CreateDirectory(dir);
         }
 
+        // Taken before the try for the same reason as in WriteAllTextAsync.
+        using var turn = await PathGate.EnterAsync(path, ct);
         var tempPath = path + ".tmp";
         try
         {
@@ -91,4 +98,62 @@
             throw;
         }
     }
+
+    /// <summary>Lets one writer at a time work on a path. Disposing it ends the writer's turn.</summary>
+    private sealed class PathGate : IDisposable
+    {
+        // Holds only paths with a write running or queued, so it does not grow with every path seen.
+        // Ignoring case at worst makes writers of two distinct files wait for each other.
+        private static readonly Dictionary<string, PathGate> Active = new(StringComparer.OrdinalIgnoreCase);
+
+        private readonly string _key;
+        private readonly SemaphoreSlim _turn = new(1, 1);
+        private int _users;
+
+        private PathGate(string key) => _key = key;
+
+        public static async Task<PathGate> EnterAsync(string path, CancellationToken ct)
+        {
+            // Relative and absolute spellings of one file must meet at the same gate.
+            var gate = Join(Path.GetFullPath(path));
+            try
+            {
+                await gate._turn.WaitAsync(ct);
+                return gate;
+            }
+            catch
+            {
+                gate.Leave();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            _turn.Release();
+            Leave();
+        }
+
+        private static PathGate Join(string key)
+        {
+            lock (Active)
+            {
+                if (!Active.TryGetValue(key, out var gate))
+                {
+                    gate = new PathGate(key);
+                    Active.Add(key, gate);
+                }
+                gate._users++;
+                return gate;
+            }
+        }
+
+        private void Leave()
+        {
+            lock (Active)
+            {
+                if (--_users == 0) Active.Remove(_key);
+            }
+        }
+    }
 }
